The value selection dialog takes at most five values per plot region, but it never says so. If someone selects more than fit, the extra ones are silently left out, and with five chosen Add still looks usable and does nothing.

The dialog should be able to show how many more values fit and how many selected ones the last Add left out. Adding should not be offered while the region is full, and should never go past five, even if a longer earlier selection was loaded. The left-out figure should clear once values are removed or either list is replaced.

AddUsedValue walks AvailableValues and, for every entry that is selected and not yet used, first checks whether UsedValues.Count is 5. If it is, the method returns. Nothing is recorded on that path: no property changes, no event goes out, and the caller is a command handler with no return value. Someone who selects too many values sees some of them arrive and has to work out alone why the rest did not.

The comment above the method already describes the awkward case. With four values used and three selected, the first selected one is added, the count becomes 5, and the second selected one hits the return. The third is never looked at. From the outside this cannot be told apart from a selection of one. With five values used the same command does nothing at all, yet the constructor creates it without any availability condition, so a button bound to it stays enabled.

Two facts are missing for a view to explain itself: how much room is left, and how many selected entries the last Add could not place. The first follows entirely from UsedValues, so I compute it on demand as RemainingValueCount rather than store a second number that could drift. The second describes an action that has already happened and cannot be derived afterwards, because the user may change the selection in the meantime. It therefore needs a field, and SkippedValueCount holds it.

For the second figure the early return has to go. Once the region is full the loop continues, counting each further candidate and moving on without touching it. Those entries keep both flags, so they remain selected and unused and can be added as soon as a place is free. The order in which values are accepted stays as it is: the first candidates in AvailableValues win.

Taking the example through the new code: four used gives a remaining count of 1. The first selected entry is added and the remaining count drops to 0. The second and third each raise the skipped counter, so the pass ends with five used values, 0 remaining and 2 skipped. Under the present code the list ends up identical, but the 2 is lost. With two used and three selected, all three go in, remaining becomes 0 and skipped is 0, so nothing is reported as left out.

The equality test on 5 has a second weakness. UsedValues is also filled in LoadPrevUsedValues, which adds one wrapper per incoming symbol and does not check the limit where it adds. If six arrive, the comparison with 5 is false and Add would happily append a seventh. With the new code, 5 minus 6 is clamped to 0, so the region counts as full and the candidate is skipped. I do not trim the loaded list itself, since dropping somebody's earlier selection without telling them would repeat the very problem I am solving.

For availability I give the Add command a condition that is true while RemainingValueCount is above zero. The alternative is to leave it always enabled and rely on the skipped figure alone, but a control that can only refuse is worse than one that shows it is unavailable. I deliberately leave the selection out of the condition. Reacting to it would mean following IsSelected on every entry in AvailableValues, and pressing Add with nothing selected is harmless, as it adds nothing and sets the skipped count to 0.

The command only asks its condition again when told to, and a computed property only refreshes in a view when it is announced. So every place that changes the number of used values has to raise both, and one small helper, OnUsedValuesCountChanged, does that. It is called after an Add that placed something, after a Remove that took something out, from the UsedValues setter, and at the end of LoadPrevUsedValues.

That last call looks redundant next to the setter, but it is not. The list is assigned while still empty and filled afterwards, so the setter announces a remaining count of 5 whatever follows. With three previous values the view would keep showing 5 instead of 2, and with five previous values Add would stay enabled. Announcing once more after the loop corrects both. I considered listening to the collection's own change event instead, but that means attaching and detaching a handler each time the list is swapped, which is more machinery than these few places justify.

The skipped figure must not outlive its meaning. Removing values makes room, so a message about a full region is then misleading, and the count returns to 0. Replacing UsedValues resets it for the same reason. Replacing AvailableValues resets it as well, because the entries that were left out belong to the old list. A Remove with nothing selected changes nothing and leaves the figure standing, which is right because the region is still just as full.

There is one ordering constraint. The helper uses AddUsedValueCommand, and the UsedValues setter now calls the helper, so the command must exist before the list is first assigned. The constructor creates its commands first, so this holds, but I put a comment in the setter because a later reshuffle could break it unnoticed.

The limit itself becomes a named constant, MaxUsedValues, so the number 5 lives in one place and a view can refer to it when it phrases a hint. HasSkippedValues sits beside the count simply because the visibility of such a hint is easier to bind to a boolean than to a number. The skipped count can only be set from inside the class, and its setter stays quiet when the value does not change.

Nothing existing changes its name or signature. The view obtains this object through the service locator and assigns RegionId, and both keep working as they do now. Its Add button is probably bound to the command and would then disable itself. Showing the two figures still needs bindings in the markup, which is separate work, so until then the visible effect is limited to the button.

Tests should pin down the case of four used and three selected, expecting five used values, 0 remaining, 2 skipped and an Add command that cannot execute. Removing one selected value from there should give 1 remaining, 0 skipped and an executable command, and a following Add with the old selection should fill the place again. I would also load three previous values and check that a change notification for RemainingValueCount comes when the count reads 2, and load six to confirm that the remaining count is 0 and Add appends nothing.

@@ -4,7 +4,9 @@
  * it; the device event fills AvailableValues, the previous-selection event refills UsedValues, and
  * the Add, Remove and OK commands move symbols between the lists and publish copies of the chosen
  * ones. IsNotUsed on each available symbol tracks whether a symbol with the same Name is in
- * UsedValues, and the Filter text drives IsVisible.
+ * UsedValues, and the Filter text drives IsVisible. RemainingValueCount tells how many more values
+ * fit, SkippedValueCount how many selected ones the last Add had to leave out, and the Add command
+ * is available only while there is room.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -53,7 +55,7 @@
             _eventAggregator = eventAggregator;
             _communicationService = communicationService;
 
-            AddUsedValueCommand = new DelegateCommand(AddUsedValue);
+            AddUsedValueCommand = new DelegateCommand(AddUsedValue, CanAddUsedValue);
             RemoveUsedValueCommand = new DelegateCommand(RemoveUsedValue);
             OkCommand = new DelegateCommand(OkBtnPressed);
 
@@ -86,6 +88,10 @@
 
                         UsedValues.Add(new PlotSymbol(psb.Symbol));
                     }
+
+                    // The UsedValues setter ran while the list was still empty, so the final
+                    // count has to be announced separately.
+                    OnUsedValuesCountChanged();
                 }
                 catch (Exception)
                 {
@@ -172,29 +178,71 @@
                 UsedValues.Remove(remSym);
             }
 
+            if (remLst.Count > 0)
+            {
+                // There is room again, so the result of the last Add is out of date.
+                SkippedValueCount = 0;
+                OnUsedValuesCountChanged();
+            }
+
         }
 
         /// <summary>
         /// Adds the very instances AvailableValues holds, so their flags are shared between the
-        /// lists. The cap ends the whole pass: with four values used and three selected, only the
-        /// first selected one is added.
+        /// lists. Once the region is full the pass goes on only to count what is left out: with
+        /// four values used and three selected, the first selected one is added and
+        /// SkippedValueCount becomes 2.
         /// </summary>
         private void AddUsedValue()
         {
+            int added = 0;
+            int skipped = 0;
+
             for (int i = 0; i < AvailableValues.Count; i++)
 			{
 			    PlotSymbol availableSymbol = AvailableValues[i];
 
                 if (availableSymbol.IsSelected && availableSymbol.IsNotUsed)
                 {
-                    if (UsedValues.Count == 5)
-                        return;
+                    if (RemainingValueCount == 0)
+                    {
+                        // Stays selected and unused, so it can be added once a place is free.
+                        skipped++;
+                        continue;
+                    }
 
                     UsedValues.Add(availableSymbol);
 
                     availableSymbol.IsNotUsed = false;
+                    added++;
                 }
 			}
+
+            SkippedValueCount = skipped;
+
+            if (added > 0)
+            {
+                OnUsedValuesCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// Adding is offered only while the region has room. The selection is not considered,
+        /// because Add without a selection simply adds nothing.
+        /// </summary>
+        private bool CanAddUsedValue()
+        {
+            return RemainingValueCount > 0;
+        }
+
+        /// <summary>
+        /// Announces what is derived from the number of UsedValues. Has to be called after every
+        /// change of that number.
+        /// </summary>
+        private void OnUsedValuesCountChanged()
+        {
+            OnPropertyChanged("RemainingValueCount");
+            AddUsedValueCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -274,6 +322,58 @@
             {
                 _availableValues = value;
                 OnPropertyChanged("AvailableValues");
+                // The values left out by the last Add belonged to the previous list.
+                SkippedValueCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// The most values that can be chosen for one plot region.
+        /// </summary>
+        public const int MaxUsedValues = 5;
+
+        /// <summary>
+        /// How many more values can be added. Stays at zero when a previous selection with more
+        /// than MaxUsedValues entries was loaded.
+        /// </summary>
+        public int RemainingValueCount
+        {
+            get
+            {
+                return Math.Max(0, MaxUsedValues - UsedValues.Count);
+            }
+        }
+
+        private int _skippedValueCount;
+        /// <summary>
+        /// How many selected values the last Add left out because the region was full. Goes back to
+        /// zero when values are removed or one of the lists is replaced.
+        /// </summary>
+        public int SkippedValueCount
+        {
+            get
+            {
+                return _skippedValueCount;
+            }
+            private set
+            {
+                if (_skippedValueCount == value)
+                    return;
+
+                _skippedValueCount = value;
+                OnPropertyChanged("SkippedValueCount");
+                OnPropertyChanged("HasSkippedValues");
+            }
+        }
+
+        /// <summary>
+        /// True while SkippedValueCount is above zero, for showing or hiding a hint.
+        /// </summary>
+        public bool HasSkippedValues
+        {
+            get
+            {
+                return SkippedValueCount > 0;
             }
         }
 
@@ -288,6 +388,10 @@
             {
                 _usedValues = value;
                 OnPropertyChanged("UsedValues");
+                SkippedValueCount = 0;
+                // Needs AddUsedValueCommand, so the constructor has to create the commands before
+                // it assigns this list.
+                OnUsedValuesCountChanged();
             }
         }
     }
